The gradient editor gives no way to flip a gradient end to end. To turn a dark-to-light ramp into a light-to-dark one, a user has to recolor and move every stop by hand, and each of those steps is reported as its own change to the node.

Add a control to the editor that reverses the whole gradient in one click. Colors and spacing must be mirrored exactly, including hard edges where two stops share an offset. One click should count as one change, and an empty gradient should be left alone. Ordinary edits must behave as they do today.

The expander that BeforeGeneration builds gets a single child, the ColorBox, added through stackPanel.Children.Add( box ). Everything a user does to the gradient therefore goes through that box, one stop at a time. Three handlers, on Brush.Changed, ColorChanged and GradientModified, each call FlagChange with a reason and then OnChanged. Nothing here treats the gradient as a whole, so reversing it is manual work that grows with the number of stops.

The cheapest idea is to swap the brush's StartPoint and EndPoint. That would flip the picture and nothing else: the stored format is alternating color and offset entries, so the direction of the brush has no place in "Data" and the node would keep its old gradient. The stops themselves have to change.

Replacing each offset with 1 - offset is nearly right, but it fails on hard edges. Take black at 0, red at 0.5, blue at 0.5 and white at 1. Flipping only the offsets leaves red ahead of blue in the collection, so the edge at 0.5 still runs from red to blue, whereas a mirrored gradient needs blue first. The order has to be reversed together with the offsets. I take the stops in reverse order, compute 1 - offset for each, and copy the results back by position. The example becomes white at 0, blue at 0.5, red at 0.5 and black at 1, and stops in ascending order stay in ascending order.

I could clear the collection and add new stops, but I prefer to write Color and Offset into the existing GradientStop objects. The ColorBox probably tracks a selected stop, and keeping the same objects avoids leaving it with a reference to a stop that has gone. The new values must be computed into a separate array before the first write, because otherwise the second half of the loop would read stops that the first half has already overwritten.

Writing in place has a side effect on notifications. Brush.Changed fires for edits to the stops as well as to the brush, so a three-stop reversal could raise up to six changes, most of them for a half-reversed gradient. A reversing flag keeps all three handlers quiet while the values are written, and a finally block resets it so that an exception cannot leave the editor mute. Afterwards the method calls FlagChange( "Gradient Reversed" ) and OnChanged once. Since those are the same calls the handlers make, saving should follow the path that box edits already take, though that is worth confirming by hand.

For a gradient stored as c0|0|c1|0.25|c2|1|, the editor today can only show those stops and wait for manual edits. After one click the stops are c2 at 0, c1 at 0.75 and c0 at 1, with one change raised. The default black-to-white ramp becomes white at 0 and black at 1. A second click restores the order and colors, but an offset such as 0.1 goes to 0.9 and comes back as 0.09999999999999998. That error is far too small to see, so I do not add rounding, which would alter offsets the user chose.

A brush that is not a LinearGradientBrush, or one with no stops, makes the method return before it flags anything. A single stop at 0.3 moves to 0.7 and does count as a change. The button is created on every generation along with the box, and it joins the locals passed to MainWindow.ShowError. The brightness and contrast node refers to this editor by its type name as a string, so the class name has to stay as it is.

A test should pin down the three-stop example, the shared-offset case, the single OnChanged call per click, and the absence of any call for an empty gradient. It should also make an ordinary stop edit after a reversal and see that it is still reported. One thing to check by hand is whether the ColorBox refreshes its displayed color when the selected stop is recolored from outside.

@@ -1,8 +1,9 @@
 /*
  * Edits a node's gradient, which is stored in its "Data" string as alternating color and offset
- * entries separated by '|'. BeforeGeneration rebuilds the UI as an expander holding a ColorBox,
- * loads the stored stops into the box's vertical LinearGradientBrush, and hooks the box's change
- * events so that every edit calls FlagChange and OnChanged. UpdateData does the reverse, writing
+ * entries separated by '|'. BeforeGeneration rebuilds the UI as an expander holding a ColorBox
+ * and a button that calls ReverseGradient, loads the stored stops into the box's vertical
+ * LinearGradientBrush, and hooks the box's change events so that every edit calls FlagChange and
+ * OnChanged; a reversal calls them once for all stops. UpdateData does the opposite, writing
  * the brush's stops back into "Data" while updateTimer is paused. UnbindAll and Unbind clear
  * bindings, data contexts and item sources from child elements. Each member passes exceptions and
  * its local values to MainWindow.ShowError and then rethrows.
@@ -32,6 +33,10 @@
         /// </summary>
         private ColorBox box;
         private bool showAdvanced;
+        /// <summary>
+        /// True while ReverseGradient rewrites the stops, so that the box's handlers stay quiet.
+        /// </summary>
+        private bool reversing;
         public CLUTerEditor() {
         }
         private static Logger log = LogManager.GetCurrentClassLogger();
@@ -55,6 +60,7 @@
             string[] stops = default;
             LinearGradientBrush brush = default;
             int i = default;
+            Button reverse = default;
 
             try {
                 // Clearing first keeps a repeated generation from stacking a second expander
@@ -102,22 +108,25 @@
                 // raises no change. Brush.Changed fires for edits to the brush or to its stops.
                 box.Brush.Changed += ( sender, __ ) => {
                     try {
-                        FlagChange( "Brush Changed" ); OnChanged();
+                        if( !reversing ) { FlagChange( "Brush Changed" ); OnChanged(); }
                     } catch( Exception ex ) { MainWindow.ShowError( ex, this, sender, __ ); throw; }
                 };
                 box.ColorChanged += ( sender, __ ) => {
                     try {
-                        FlagChange( "Color Changed" ); OnChanged();
+                        if( !reversing ) { FlagChange( "Color Changed" ); OnChanged(); }
                     } catch( Exception ex ) { MainWindow.ShowError( ex, this, sender, __ ); throw; }
                 };
                 box.GradientModified += ( ss ) => {
                     try {
-                        FlagChange( "Gradient Modified" ); OnChanged();
+                        if( !reversing ) { FlagChange( "Gradient Modified" ); OnChanged(); }
                     } catch( Exception ex ) { MainWindow.ShowError( ex, this, ss ); throw; }
                 };
                 stackPanel.Children.Add( box );
 
-            } catch( Exception ex ) { MainWindow.ShowError( ex, this, expander, stackPanel3, stackPanel, data, stops, brush, i ); throw; }
+                reverse = new Button() { Content = "Reverse Gradient" };
+                reverse.Click += ( sender, __ ) => ReverseGradient();
+                stackPanel.Children.Add( reverse );
+            } catch( Exception ex ) { MainWindow.ShowError( ex, this, expander, stackPanel3, stackPanel, data, stops, brush, i, reverse ); throw; }
         }
         /// <summary>
         /// Writes each stop, in collection order, as color, '|', offset, '|', which is the format
@@ -153,6 +162,34 @@
         }
 
         /// <summary>
+        /// Mirrors the gradient end to end and raises a single change for the whole operation.
+        /// </summary>
+        private void ReverseGradient() {
+            LinearGradientBrush brush = default;
+            GradientStop[] mirrored = default;
+            int i = default;
+            try {
+                brush = box.Brush as LinearGradientBrush;
+                if( brush == null || brush.GradientStops.Count == 0 ) {
+                    return;
+                }
+                // The order is reversed along with the offsets, so that two stops sharing an
+                // offset also trade sides.
+                mirrored = brush.GradientStops.Reverse().Select( s => new GradientStop( s.Color, 1 - s.Offset ) ).ToArray();
+                reversing = true;
+                try {
+                    for( i = 0; i < mirrored.Length; i++ ) {
+                        brush.GradientStops[ i ].Color = mirrored[ i ].Color;
+                        brush.GradientStops[ i ].Offset = mirrored[ i ].Offset;
+                    }
+                } finally {
+                    reversing = false;
+                }
+                FlagChange( "Gradient Reversed" ); OnChanged();
+            } catch( Exception ex ) { MainWindow.ShowError( ex, this, brush, mirrored, i ); throw; }
+        }
+
+        /// <summary>
         /// Clears bindings on each direct child first and then on the editor itself.
         /// </summary>
         private void UnbindAll() {
